The light's colour fade looks wrong whenever an entry differs from the current colour by different amounts per channel. Each of red, green and blue moves at the same fixed rate and stops at its own target. The channel with the smallest gap therefore arrives first, and the colour wanders through hues that are in neither entry. For the player-driven types there is also a lag: a newly chosen entry only starts fading on the next frame. The colour should travel straight toward its entry, with all channels arriving together and the overall duration unchanged. A new entry should start fading on the frame it is chosen.

Today the fade is three copies of the same pattern, one each for red, green and blue. Each copy compares the channel with the current entry's channel. It adds or subtracts Time.deltaTime * ColorTrans and clamps onto the target if the step overshoots. The three results plus the old alpha form the new colour. An unused LerpTime local sits at the top of that block, which suggests the step was once meant to be shared and never was.

The visible problem comes from the per-channel clamping. Each channel moves at the same speed, so the time each needs is its own gap divided by ColorTrans. The smallest gap finishes first, and from then on only the remaining channels move. Take a fade from black (0, 0, 0) to (1, 0.5, 0) at the default rate of 0.3 per second. After about 1.67 seconds, red and green have both climbed to 0.5, giving (0.5, 0.5, 0). That is a dull yellow, not a darker version of the orange target. Only afterwards does red keep climbing alone. The comment above the block even states this: channels with smaller gaps arrive first. The effect is worst on tables like the Color32 entries used for type 1, where neighbouring entries differ unevenly.

I want the colour to move along the straight line between where it is and the entry. The channel with the largest gap should set the pace at ColorTrans per second. The other channels move by the same fraction of their own gaps. The total duration of any transition then stays exactly what it is today, the largest gap divided by the rate, so nothing about timing changes for someone tuning ColorTrans. Only the path differs. In the black-to-orange example, after 1.67 seconds the colour is (0.5, 0.25, 0). Both versions land on (1, 0.5, 0) at about 3.33 seconds. Per frame at a deltaTime of 0.02, the step is 0.006: the present code gives (0.006, 0.006, 0) after one frame, and the new code gives (0.006, 0.003, 0).

Another option is to scale by Euclidean distance instead of the largest channel gap. I am not taking it. A fade from white to black would then take the square root of three over 0.3, roughly 5.8 seconds instead of 3.3. That silently slows every multi-channel transition, and the ColorTrans documentation would stop describing a full swing correctly. Color.Lerp with a fixed fraction per frame is also wrong here. It never lands exactly on the target, and it makes the speed depend on distance, which would break type 0's reliance on exact equality.

That reliance shapes the new step. Type 0 advances looper only when all three channels equal the entry exactly. The current code guarantees this by clamping. The new step must keep that guarantee. When the largest gap is no more than the allowed step, it returns the target's r, g and b exactly. Otherwise it moves by the fraction maxStep / gap, which is below one, so no channel can overshoot and none reaches the target early. A zero gap with a zero deltaTime also falls into the exact branch, which is harmless. A positive gap with a zero deltaTime gives a fraction of zero and no movement. Alpha is carried over from the current colour, as it is now.

I will put this step in one small static helper taking the current colour, the target and the maximum step. The single call replaces the three duplicated blocks and the unused local. A static helper also matches how HealthEntry is already shaped. I am keeping it private, because nothing elsewhere needs it yet.

The second issue is ordering. The else branch fades first, then runs the type 0 advance or the player-driven entry choice. For types 1 to 3 the newly chosen entry is only faded toward on the next frame, and the existing comment says so. Suppose a player's health drops from 80 to 20 of 100. HealthEntry goes from 4 to 1. On that frame the fade still heads for entry 4, where the light already sits, and only then is looper set to 1. I want the choice made first and the fade to follow in the same frame.

Moving the fade to the end of the else branch needs care. The player-driven part exits early in several places. If pNum is still -1 it returns. Type 1 returns when LerpTab is null or has fewer than five entries. Types 2 and 3 return when it is null or shorter than two. These returns are harmless today because the fade has already run. Once the fade follows them, they would freeze the light. So none of them can stay as returns.

The missing-owner case becomes an empty first arm of the type chain, with a comment inside it. Its only effect is that the entry stays unchanged, which is what happens now. Type 1's length check becomes a condition on the HealthEntry assignment, so a table of two to four entries keeps its entry, as before. The null and length-two checks in types 2 and 3 are redundant and can go. The method returns at the top when LerpTab is null or empty, and this else branch is only reached with two or more entries. I will leave a short comment there so nobody reintroduces a return.

Type 0 needs a look under the new order. Its arrival check now runs before this frame's fade, so it sees the colour the previous frame produced. Say the colour lands on entry k in frame n. In the present code looper advances at the end of frame n, and frame n+1 fades toward k+1. With the new order, frame n+1 sees the arrival, advances, and fades toward k+1 in the same frame. The cadence is the same. If the light already matches entry 0 at start, it advances before any movement, which is also what happens today.

The first-match snap in the owner lookup still sets the colour to the full-health or unflagged entry. The entry choice then runs, and the fade takes one step from the snapped colour toward the chosen entry in that same frame. Before, that step came on the next frame. The lookup comment about not fading from the old colour stays true.

Several comments become false and must be rewritten: the file header sentence about channels stepping at a fixed rate, and the ColorTrans summary, which calls the rate a per-channel change. The comment on type 0's exact comparison should credit the exact landing rather than per-channel clamping. The two comments around the missing owner and the next-frame fade are now wrong as well. The single-entry path, the intensity of 0.8, HealthEntry and the public fields other code sets (type, LerpTab, photonOwner) stay as they are. The player code that assigns tables and types, and the existing tests that set type 1 with photonOwner 1, keep working.

A test should pin down the straight path and the shared arrival. Fade from black toward (1, 0.5, 0) with a known deltaTime. Halfway, the colour should be (0.5, 0.25, 0), not (0.5, 0.5, 0). Red and green should reach their targets on the same frame. Type 0 should still advance once the colour equals the entry exactly. For type 1, after a health change the colour should already have moved toward the new entry on the frame the change is read. A table with fewer than five entries and an absent owner should both keep fading toward the current entry rather than stopping.

@@ -1,9 +1,11 @@
 /*
- * Drives the colour of the Light on this object from the LerpTab colour table. Each frame the red,
- * green and blue channels step toward the current entry at a fixed rate. Type 0 then loops through
- * the table, while types 1, 2 and 3 pick the entry from the properties of the networked player
- * whose Photon ID is photonOwner. HealthEntry turns a player's poison flag and health ratio into
- * an entry and is shared with LineTransition.
+ * Drives the colour of the Light on this object from the LerpTab colour table. Each frame the
+ * colour moves in a straight line toward the current entry: the channel furthest from it steps at
+ * a fixed rate and the others are scaled so all three arrive together. Type 0 loops through the
+ * table, while types 1, 2 and 3 pick the entry from the properties of the networked player whose
+ * Photon ID is photonOwner, before the fade, so a new entry starts fading on the frame it is
+ * picked. HealthEntry turns a player's poison flag and health ratio into an entry and is shared
+ * with LineTransition.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 	public int photonOwner = -1;
 	int pNum = -1;
 	/// <summary>
-	/// Channel change per second; at 0.3 a full swing from 0 to 1 takes about 3.3 seconds.
+	/// Change per second of the channel furthest from the entry; the other channels move in
+	/// proportion. At 0.3 a full swing from 0 to 1 takes about 3.3 seconds.
 	/// </summary>
 	float ColorTrans = 0.3f;
 
@@ -40,68 +43,13 @@
             }
         }else
         {
-            float LerpTime = Time.deltaTime * ColorTrans;
-            float LT_Red = lightSource.color.r;
-            float LT_Green = lightSource.color.g;
-            float LT_Blue = lightSource.color.b;
-            // Each channel moves by the same step and is clamped at the target, so channels with
-            // smaller gaps arrive first; a step that overshoots lands exactly on the target value.
-            if (LT_Red < LerpTab[looper].r)
-            {
-                LT_Red += Time.deltaTime* ColorTrans;
-                if(LT_Red > LerpTab[looper].r)
-                {
-                    LT_Red = LerpTab[looper].r;
-                }
-            }else
-            if (LT_Red > LerpTab[looper].r)
-            {
-                LT_Red -= Time.deltaTime * ColorTrans;
-                if (LT_Red < LerpTab[looper].r)
-                {
-                    LT_Red = LerpTab[looper].r;
-                }
-            }
-            if (LT_Green < LerpTab[looper].g)
-            {
-                LT_Green += Time.deltaTime * ColorTrans;
-                if (LT_Green > LerpTab[looper].g)
-                {
-                    LT_Green = LerpTab[looper].g;
-                }
-            }
-            else
-            if (LT_Green > LerpTab[looper].g)
-            {
-                LT_Green -= Time.deltaTime * ColorTrans;
-                if (LT_Green < LerpTab[looper].g)
-                {
-                    LT_Green = LerpTab[looper].g;
-                }
-            }
-            if (LT_Blue < LerpTab[looper].b)
-            {
-                LT_Blue += Time.deltaTime * ColorTrans;
-                if (LT_Blue > LerpTab[looper].b)
-                {
-                    LT_Blue = LerpTab[looper].b;
-                }
-            }
-            else
-            if (LT_Blue > LerpTab[looper].b)
-            {
-                LT_Blue -= Time.deltaTime * ColorTrans;
-                if (LT_Blue < LerpTab[looper].b)
-                {
-                    LT_Blue = LerpTab[looper].b;
-                }
-            }
-            // Alpha is carried over unchanged from the current colour.
-            lightSource.color = new Color(LT_Red,LT_Green,LT_Blue,lightSource.color.a);
+            // The entry is settled first and the fade at the end of this branch heads for it in
+            // the same frame.
             if (type == 0)
             {
-                // Exact float comparison works because every channel is clamped onto the target
-                // rather than approaching it.
+                // Exact float comparison works because the fade lands exactly on the target once it
+                // is within reach. The fade runs below, so this sees the colour left by the previous
+                // frame, and the fade toward the next entry starts in the frame the change is made.
                 if (lightSource.color.r == LerpTab[looper].r && lightSource.color.b == LerpTab[looper].b && lightSource.color.g == LerpTab[looper].g)
                 {
                     looper++;
@@ -139,23 +87,22 @@
 						}
 					}
 				}
-				// Owner not in the player list: this frame's fade still ran, but the entry is not
-				// changed.
-				if(pNum == -1)return;
-                // The entry chosen below is faded toward on the next frame, since this frame's
-                // fade has already run.
+                // The entry chosen below is faded toward in this same frame, since the fade runs
+                // after it. No branch here returns early, so the fade is never skipped.
+                if (pNum == -1)
+                {
+					// Owner not in the player list: the entry is left as it is, and the fade below
+					// still runs toward it.
+                }else
                 if (type == 1)
                 {
-					if (LerpTab == null) return;
-					if (LerpTab.Length < 5)
-						return;
-					looper = HealthEntry (gameManager, pNum);
+					// A table shorter than five entries keeps its current entry.
+					if (LerpTab.Length >= 5)
+						looper = HealthEntry (gameManager, pNum);
 
                 }else
 					if (type == 2) {
-					if (LerpTab == null) return;
-					if (LerpTab.Length < 2)
-						return;
+					// This branch only runs with two or more entries, so entry 1 exists.
 					int isDC = gameManager.GetPlayerProperty<int> (pNum, "dc");
 
 
@@ -167,9 +114,7 @@
 					}
                 } else
 					if (type == 3) {
-					if (LerpTab == null) return;
-					if (LerpTab.Length < 2)
-						return;
+					// This branch only runs with two or more entries, so entry 1 exists.
 					int LT = gameManager.GetPlayerProperty<int> (pNum, "lt");
 
 
@@ -181,7 +126,27 @@
 					}
                 }
             }
+            lightSource.color = StepToward(lightSource.color, LerpTab[looper], Time.deltaTime * ColorTrans);
         }
+	}
+
+	/// <summary>
+	/// Moves current toward target in a straight line. The channel with the largest gap moves by
+	/// maxStep and the others by the same fraction of their own gaps, so all three arrive on the same
+	/// frame. Once the largest gap is within maxStep the target channels are returned exactly, which
+	/// the exact comparison for type 0 relies on. Alpha is carried over unchanged from current.
+	/// </summary>
+	static Color StepToward (Color current, Color target, float maxStep) {
+		float dr = target.r - current.r;
+		float dg = target.g - current.g;
+		float db = target.b - current.b;
+		float gap = Mathf.Max (Mathf.Abs (dr), Mathf.Max (Mathf.Abs (dg), Mathf.Abs (db)));
+		if (gap <= maxStep) {
+			return new Color (target.r, target.g, target.b, current.a);
+		}
+		// The fraction is below 1 here, so no channel overshoots or reaches its target early.
+		float t = maxStep / gap;
+		return new Color (current.r + dr * t, current.g + dg * t, current.b + db * t, current.a);
 	}
 
 	// The entry a type 1 table shows for the player at pNum: poison overrides health with entry 0;
